The preset the plugin runs on is taken on trust. The public `Preset` property stores any string, including null, an empty name, a different spelling or a name that isn't a preset. Every later apply then asks for a preset that may not exist.

The comparison key has gaps too. It throws if the preset list is empty. It "compares" a single preset with itself. While the mod is disabled it still steps presets and logs a comparison nobody can see.

Wanted: unknown names are ignored with a warning. Names are matched regardless of case and surrounding spaces. The startup preset falls back sensibly if it is missing. The key only steps when there is something to compare, and it says so otherwise.

Every look the plugin produces starts from one string, `_preset`. `LateUpdate` and `ApplyNow` pass it to `Presets.Get`, both in the half-second camera pass and in the five-second sweep. `Compare` looks it up in `Presets.Names` to find the next entry. The string can be set two ways: `Awake` assigns `"Physical"` straight to the field, and the public `Preset` setter stores whatever value it receives, marking the state dirty when the value differs.

The setter does no checking. Suppose another mod, a console command or a test sets `Preset = "physical"`. `_preset` becomes `"physical"` and `_dirty` becomes true. On the next frame `ApplyNow` calls `Presets.Get("physical")`. That lookup probably either throws or falls back to some default. In either case the plugin now runs on a name that isn't in the list. The camera pass repeats the same lookup twice a second and the sweep every five seconds.

`Preset = null` is worse. The `!=` check passes and `_preset` becomes null. Every later `Presets.Get(null)` has the same problem, and so does `Compare`, which reports against a null name.

`Compare` has its own holes. It does `(i + 1) % Presets.Names.Length`. With an empty list that is a modulo by zero, which throws `DivideByZeroException` inside `LateUpdate` each time the key is pressed. With one entry, `i` is 0 and the index is `1 % 1 = 0`. The "step" lands on the same preset. The setter sees no change and leaves `_dirty` alone, yet the log still announces a comparison. Neither list size is likely in practice, but nothing in this file rules them out.

The disabled case is more realistic. The key is read before any check of `Cfg.Enabled.Value`. So with the mod switched off, a press still changes `_preset`, sets `_dirty`, and makes `ApplyNow` run `RestoreAll` again. The log claims "comparing: the mod's look" or "the game's own look", but the screen shows the game's look either way. Worse, the preset has silently moved. When the user enables the mod again, it comes back on a different look than before, with no sign of why.

My fix is one private lookup that maps a requested name to the list's own spelling. It ignores case and surrounding whitespace, and returns null when there is no such preset or the name is null or empty. The setter runs every value through it. A hit is stored in the canonical spelling, so the rest of the file and `Presets.Get` always see an exact list entry. A miss is logged as a warning naming the rejected value and the preset kept, and the setter returns without touching `_preset` or `_dirty`.

I use `Log?.LogWarning` in the setter because the property is public and static and could be touched before `Awake` has assigned `Log`. Only the warning is skipped in that case; the rejection still happens.

I considered throwing from the setter on an unknown name. I rejected that because the setter is the route for outside callers, and a bad name from another mod shouldn't break the game loop. Keeping the current look and saying why is the gentler outcome and matches how the rest of this file copes: logging and carrying on, as `Awake` does when `PatchAll` fails.

I also considered matching names exactly and only rejecting misses. But preset names realistically arrive typed by hand, and `"physical"` versus `"Physical"` is not a real disagreement about which look is meant. Case-insensitive matching that hands back the canonical entry costs nothing and keeps the stored value exact.

`Awake` gets the same treatment. It now asks the lookup for `"Physical"`. If the list doesn't have it, it falls back to the first non-empty entry that isn't `"Off"`, since the mod should start on a look of its own. It logs a warning naming the fallback. If the list offers nothing else, it settles on `"Off"`, which the rest of the program already asks `Presets.Get` for, so that name is probably always safe. When `"Physical"` is present, the stored value is exactly what it was before.

`Compare` now returns early in two situations, each with an info line. When the mod is disabled it doesn't step at all, and it says the game's own look is already showing, so the preset is left where the user had it. When the list has fewer than two entries it says there is nothing to compare against. That covers both the modulo by zero and the pointless self-step.

Otherwise the stepping is unchanged. It takes the next entry after the current one, and an unknown current name still gives index `-1`, which wraps to entry 0. I add a comment saying that is intended. The assignment still goes through `Preset`, so the new validation covers it too. If a list entry itself were empty, the setter would reject it and the log line would describe the unchanged preset, which is still truthful.

There are two examples worth pinning down. Today `Preset = " physical "` stores `" physical "` and sets `_dirty`; afterwards it stores `"Physical"`. If that was already the preset, nothing is marked dirty, because the canonical names are equal. Today `Preset = "Nonexistent"` stores it and every apply asks for it; afterwards `_preset` stays `"Physical"` and a warning reads "unknown preset 'Nonexistent' ignored, keeping 'Physical'". For the key: today, pressing it with `Presets.Names` empty throws. Afterwards it logs that there is nothing to compare against and returns.

Callers keep working. `Guid`, `Log`, `Cfg` and `MarkDirty` are untouched, and the test helpers that read `Cfg` and `Guid` see the same values. Valid names set through `Preset` behave exactly as before, apart from being stored in the list's spelling. Nothing is saved, so no stored format changes. The visible differences are the ones the task describes: unknown names are refused with a warning, and the compare key no longer steps while the mod is disabled or when there is at most one preset.

Tests should pin several things. A wrong-case name resolves to the canonical entry. Null, empty and unknown names leave `Preset` unchanged and don't mark it dirty. The compare key with the mod disabled leaves `Preset` as it was. And stepping with two or more presets still cycles through them in list order, with a name that isn't on the list restarting at the first entry.

@@ -17,7 +17,19 @@
         public static string Preset
         {
             get { return _preset; }
-            set { if (_preset != value) { _preset = value; _dirty = true; } }
+            set
+            {
+                // Names come from outside (other mods, the console, tests); an unknown or empty
+                // one would leave every Apply asking for a preset that isn't there, so it is
+                // refused and the current look kept.
+                string name = Resolve(value);
+                if (name == null)
+                {
+                    Log?.LogWarning("[visuals] unknown preset '" + value + "' ignored, keeping '" + _preset + "'");
+                    return;
+                }
+                if (_preset != name) { _preset = name; _dirty = true; }
+            }
         }
         internal static ManualLogSource Log;
         internal static VisualsConfig Cfg;
@@ -28,11 +40,49 @@
 
         internal static void MarkDirty() { _dirty = true; }
 
+        // Matches a name against the preset list, ignoring case and surrounding spaces, and
+        // returns the list's own spelling; null when the list has no such preset.
+        private static string Resolve(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            string wanted = name.Trim();
+            string[] names = Presets.Names;
+            if (names == null) return null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i])) continue;
+                if (string.Equals(names[i], wanted, System.StringComparison.OrdinalIgnoreCase)) return names[i];
+            }
+            return null;
+        }
+
+        // The first look of the mod's own on the list, or "Off" when there is none.
+        private static string FallbackPreset()
+        {
+            string[] names = Presets.Names;
+            if (names != null)
+            {
+                foreach (string n in names)
+                {
+                    if (!string.IsNullOrEmpty(n) && n != "Off") return n;
+                }
+            }
+            return "Off";
+        }
+
         private void Awake()
         {
             Log = Logger;
             Cfg = new VisualsConfig(Config);
-            _preset = "Physical";
+            // The mod starts on its own look; should the list ever lose that preset, the first
+            // one that isn't the game's own takes its place.
+            string start = Resolve("Physical");
+            if (start == null)
+            {
+                start = FallbackPreset();
+                Log.LogWarning("[visuals] preset 'Physical' not found, starting on '" + start + "'");
+            }
+            _preset = start;
 
             _harmony = new Harmony(Guid);
             try { _harmony.PatchAll(); }
@@ -130,10 +180,25 @@
 
         private void Compare()
         {
+            // With the mod disabled everything is already restored to the game's look, so
+            // stepping would only move a preset nobody sees.
+            if (!Cfg.Enabled.Value)
+            {
+                Log.LogInfo("[visuals] comparing: the mod is disabled, the game's own look is already showing");
+                return;
+            }
+
             // Step around the preset list rather than toggling Off, so the key compares the
             // look you're actually running to the game's own and back.
-            int i = System.Array.IndexOf(Presets.Names, _preset);
-            Preset = Presets.Names[(i + 1) % Presets.Names.Length];
+            string[] names = Presets.Names;
+            if (names == null || names.Length < 2)
+            {
+                Log.LogInfo("[visuals] comparing: no other look to compare against");
+                return;
+            }
+            // A preset that isn't on the list starts the round again at the first entry.
+            int i = System.Array.IndexOf(names, _preset);
+            Preset = names[(i + 1) % names.Length];
             Log.LogInfo(_preset == "Off" ? "[visuals] comparing: the game's own look (press again for the mod's)" : "[visuals] comparing: the mod's look");
         }
 
